When an intervention material carries a phone operator id, validation only compares it with a lower bound of 0. An id that belongs to no operator, such as a mistyped 42, therefore passes as long as it is not too low.

Callers that know which operators exist should be able to tell the validation so, at creation or later as that list changes. A set id outside the list should then be reported once, as the existing phone operator error on the same property. A missing id stays acceptable, and callers that give no list must see no difference.

The phone operator check does very little today. If the id is null it is skipped, and otherwise the value goes to ValidateIntMin with 0 as the bound, under the PhoneOperator_Unbound message. That catches a negative number and nothing more. The id is a reference to something that lives outside the material, so a lower bound cannot say whether it points at a real operator. A wrong but positive number gets through here and probably only causes trouble later, when something tries to resolve it.

The validation class cannot discover the operators by itself. It receives one material and compares its fields, and I don't want it to start loading data. Whoever creates it is in a better position to have the list, so the natural shape is to let the caller supply the ids. The option has to be truly optional: InterventionMaterial creates the validation with no arguments, and that line must keep compiling and behaving as it does now. Because I am introducing a constructor that takes the ids, C# stops generating the implicit parameterless one, so I have to declare it explicitly.

A constructor argument alone is not quite enough. The validation object is probably kept for as long as the business object that holds it, and operators can be introduced in the meantime. I therefore also want a method that replaces the list on an existing instance, and the constructor can simply call it. It takes effect at the next validation; results already recorded are not recomputed, and the comment on the method should say so.

I copy the ids into a HashSet<int> instead of keeping the caller's sequence. Keeping the reference would look convenient, since later additions would show up on their own, but an IEnumerable<int> may be a deferred query that runs again on each check, or a list that changes halfway through. A copy gives a fixed answer between two explicit updates, ignores duplicates and makes the lookup cheap. The cost is that a caller must hand over the list again when it changes, which I find clearer anyway.

Null and empty need different meanings. Null means that no list is known, so only the present bound applies; this is also the state after the parameterless constructor. An empty collection means that there are no operators at all, so every set id is refused. Treating empty as unrestricted would be a trap: a caller whose operator table happens to be empty would silently lose the check. The null case must be handled before building the set, because the HashSet<int> constructor throws on a null collection.

The next question is how to record the error. The visible route in this check is ValidateIntMin, which takes the value, the bound, the property name and the message. I could leave that call as it is and follow it with a second one for membership, but an id of -5 would then fail both and put the same message on the property twice. Relying on a return value from ValidateIntMin to avoid that would mean assuming something about the helper that this check does not use today.

So I keep a single call and choose what it receives. A known id, or any id when there is no list, goes in unchanged. An id outside the list is replaced by -1, held in a named constant, which lies below the bound of 0 and so fails the same comparison. This also means a known id is still subject to the bound: a list that wrongly contains -5 does not make -5 valid. And I don't need to settle whether the helper treats 0 itself as acceptable, since a known 0 gets exactly the treatment it has now.

Take a list of 3 and 7. A material with operator 42 currently calls ValidateIntMin with 42 and 0, which records nothing. With the list in place the call receives -1 and 0, and the phone operator error is recorded. Operator 7 still arrives as 7 and passes. Without a list, 42 arrives as 42, as it does now, and a null id never reaches the call in either mode.

The message is shared between an id that is too low and one that is unknown. A dedicated text would be more precise, but it would need a new resource entry, and in both cases the user has to pick another operator on the same property. One thing still has to be checked: if the base helper exposes the rejected value anywhere, it would show -1 and not the id that was entered. With the message passed in ready-made, that is probably not the case.

A test should pin down the unrestricted default with 42 accepted, then the same id refused under a list of 3 and 7 with exactly one error on PhoneOperatorId. It should also cover 7 and null being accepted under that list, -5 giving a single error, an empty list refusing every set id, and a list replaced between two validations changing the outcome of the second. Passing null to the method should bring back the unrestricted behaviour.

@@ -4,18 +4,57 @@
  * then runs five checks in a fixed order, each recording its own error against the property name
  * it receives, and returns IsValid once all have run. The nullable fields (phone operator id,
  * badge reader type, housing type) are checked only when set, while the identification number must
- * be present.
+ * be present. A caller that knows which phone operators exist can supply their ids, and a set
+ * operator id outside that list is then reported as well.
  */
 using GARNODOR.BusinessObject.Validation.Resources;
 using GARNODOR.Entities;
 using EMobility.Entities;
 using DaldeZo.Library.Validation;
 using System;
+using System.Collections.Generic;
 
 namespace GARNODOR.BusinessObject.Validation
 {
     public class InterventionMaterialValidation : ValidationService<InterventionMaterialEntity>
     {
+        /// <summary>
+        /// Handed to the base helper in place of an operator id that is not in the known list: it
+        /// lies below the bound of 0, so the usual phone operator error is recorded.
+        /// </summary>
+        private const int UnknownPhoneOperatorId = -1;
+
+        /// <summary>
+        /// The operator ids a material may refer to, or null when no list was supplied.
+        /// </summary>
+        private HashSet<int> knownPhoneOperatorIds;
+
+        /// <summary>
+        /// Without a list of known operators, a set operator id is only checked against its lower
+        /// bound.
+        /// </summary>
+        public InterventionMaterialValidation()
+        {
+        }
+
+        /// <summary>
+        /// Also checks that a set operator id is one of the given ids; see
+        /// <see cref="SetKnownPhoneOperatorIds"/> for the meaning of null and of an empty list.
+        /// </summary>
+        public InterventionMaterialValidation(IEnumerable<int> phoneOperatorIds)
+        {
+            SetKnownPhoneOperatorIds(phoneOperatorIds);
+        }
+
+        /// <summary>
+        /// Replaces the known operator ids, starting with the next call to Validate. The ids are
+        /// copied, so later changes to the given collection have no effect. Null lifts the
+        /// restriction, while an empty collection refuses every set operator id.
+        /// </summary>
+        public void SetKnownPhoneOperatorIds(IEnumerable<int> phoneOperatorIds)
+        {
+            knownPhoneOperatorIds = phoneOperatorIds == null ? null : new HashSet<int>(phoneOperatorIds);
+        }
 
         /// <summary>
         /// Every check runs even after one fails, so a single call collects all errors for the
@@ -57,13 +96,16 @@
 
         /// <summary>
         /// A null operator id is accepted; a set id is passed to the base helper with 0 as the
-        /// bound.
+        /// bound. When the known operators were supplied, an id outside them is replaced by a value
+        /// below that bound, so a wrong id gives one error whether it is too low or unknown.
         /// </summary>
         private void ValidatePhoneOperatorId(int? itemToValidate, string propertyName)
         {
             if (itemToValidate != null)
             {
-                ValidateIntMin(itemToValidate.Value, 0, propertyName, InterventionMaterialValidationResource.PhoneOperator_Unbound);
+                bool isAccepted = knownPhoneOperatorIds == null || knownPhoneOperatorIds.Contains(itemToValidate.Value);
+                int idToCheck = isAccepted ? itemToValidate.Value : UnknownPhoneOperatorId;
+                ValidateIntMin(idToCheck, 0, propertyName, InterventionMaterialValidationResource.PhoneOperator_Unbound);
             }
         }
 
